A caller that makes many changes to a part in one go has no way to silence this provider for the duration. Its only choice is to unsubscribe every handler one by one and subscribe each again, which means remembering every event and handler pair. We want to be able to pause event delivery and take it up again with all subscriptions intact and in the same order. Subscribing, unsubscribing and disposing must work correctly during a pause, and nested pauses must not end early. Events raised during a pause are simply missed. Without a pause, normal subscribing and unsubscribing stays as it is.

Today a subscription and a COM connection are the same thing in this provider. Add creates a DPartDocEvents_SinkHelper, calls Advise at once, copies the cookie to the helper and then stores the handler. Remove takes the helper out of m_aEventSinkHelpers and calls Unadvise with that cookie. There is no state in which a handler is known to the provider but the source does not call it.

That is awkward for a caller that makes a long run of changes and does not want a callback for each one. It has to undo every subscription with the matching delegate and later redo them all, so the bookkeeping the provider already holds must be repeated outside it. The list contains the helpers with their handlers in subscription order. The only thing missing is a way to drop and restore the connection under each helper.

So I separate the two ideas. SuspendEvents unadvises every helper but leaves it in the list, and ResumeEvents advises the kept helpers again. Because the handler stays in its delegate field on the helper, neither method needs to know which event a helper serves. I walk the list from the front, so the Advise calls on resume come in the order in which the subscriptions were made.

The obvious alternative is to leave the sinks advised and test a flag when an event arrives. That check would have to live in the sink helper, in each of its event methods, and the source would still make every call only for it to be thrown away. Unadvising stops the calls at the source and keeps the whole change inside the class that owns the cookies.

I need a mark for a helper that is subscribed but not advised, and I use a zero m_dwCookie. By the COM contract, Advise yields zero only when no connection was made, so a real connection never has that value. The one side effect is that a source that breaks the contract and hands out zero on success no longer gets an Unadvise call for it. I accept that, since such a cookie identifies nothing.

Two small private methods carry the rule. Connect calls Advise and records the cookie. Disconnect does nothing for a zero cookie; otherwise it calls Unadvise and then clears the cookie. Add, Remove, Dispose and the new pair all go through them, so no path can pass a stale cookie for a suspended helper. Clearing only after Unadvise returns means that a call that throws can be tried again.

Take two handlers, the first with cookie 5 and the second with cookie 6. At present the only way to silence them is two removals, which call Unadvise(5) and Unadvise(6) and drop both helpers. With the new code SuspendEvents makes the same two Unadvise calls, but the list still has two helpers, each with cookie 0. ResumeEvents then advises the first and the second in turn and stores whatever new cookies the source returns, say 7 and 8.

Now take a third handler that is subscribed during the pause. The present Add always advises, so it would start to receive events in the middle of the quiet stretch. The new Add looks at m_SuspendCount; with a value of 1 it sets the cookie to 0, stores the handler and puts the helper in the list. ResumeEvents connects it last. If the source refuses the connection, the exception therefore comes from ResumeEvents and not from the subscription.

Unsubscribing during the pause needs the same care. If Remove passed the cookie on blindly, it would call Unadvise(0), which a source would probably answer with an error. Through Disconnect it only takes the helper out of the list, so ResumeEvents never sees that handler. The step after it, which depends on the count taken before RemoveAt, works as before.

I count pauses instead of keeping a boolean. A routine that pauses delivery may call another that does the same, and with a boolean the inner resume would wake everything too early. With the counter at 2, ResumeEvents only lowers it to 1; the next call reconnects and sets it to 0. A call with no pause in effect finds no zero cookies and does nothing, which suits a resume placed in a finally block.

Failures need a defined outcome too. If Advise throws halfway through ResumeEvents, the counter stays at 1, the helpers already reconnected keep their cookies, and another call picks up only the rest. SuspendEvents raises the counter after its loop, so a call that throws is not counted, and any helper it had already silenced comes back with the next ResumeEvents that is not nested. It also visits the list on nested calls, which silences helpers left connected by a resume that failed partway.

Dispose resets the counter before it looks at the connection point, because a pause can be in effect with no subscription at all. Otherwise a provider that is disposed while paused and then used again, which the class allows, would accept handlers and never deliver to them. There is one more visible difference: if Unadvise throws inside Dispose, a second Dispose skips the helpers already unadvised, where today it starts again from the first cookie.

What a pause costs should be plain to callers, so the comment says it: events raised in the meantime are not queued, and that includes DestroyNotify. The runtime is given this class through a ComEventInterface attribute, so the constructor and the event interface stay as they are. The new methods are not part of DPartDocEvents_Event, which means only code that holds the provider itself can pause it.

A test with a fake connection point that records its calls should pin this down. It should check that suspend and resume keep the order, that a handler added during a pause is advised only on resume, and that one removed during a pause causes no Unadvise(0) and no later Advise. Further cases are a nested pause, an Advise that fails on the second helper and is retried, and a provider disposed while paused that delivers again after a new subscription.

@@ -4,8 +4,11 @@
  * stores the handler in that helper's matching delegate field. Each unsubscription finds that
  * helper by its stored handler and unadvises it by cookie. The connection point is looked up
  * lazily on the first subscription and released when the last helper is removed or on Dispose. It
- * is looked up again if a later subscription arrives. Add, Remove and Dispose all lock on the
- * provider instance, so the helper list and the connection point change under one lock.
+ * is looked up again if a later subscription arrives. SuspendEvents unadvises every helper but
+ * keeps it in the list, and ResumeEvents advises the kept helpers again; a subscription made in
+ * between is advised only on resume. Add, Remove, SuspendEvents, ResumeEvents and Dispose all
+ * lock on the provider instance, so the helper list, the connection point and the suspend count
+ * change under one lock.
  */
 using System;
 using System.Collections;
@@ -25,9 +28,15 @@
         /// <summary>
         /// Holds one DPartDocEvents_SinkHelper per live subscription, in subscription order. It is
         /// null before the first Add and again after the last Remove or after Dispose. Init sets it
-        /// together with m_ConnectionPoint, and every release path clears both together.
+        /// together with m_ConnectionPoint, and every release path clears both together. A helper
+        /// whose m_dwCookie is zero is subscribed but not advised at the moment.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Number of SuspendEvents calls not yet matched by ResumeEvents. While it is above zero,
+        /// Add stores new helpers without advising them.
+        /// </summary>
+        private int m_SuspendCount;
         /// <summary>
         /// Null means not connected; Add tests it to decide whether Init must run first.
         /// </summary>
@@ -58,7 +67,30 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
-        // Advises a new sink helper that holds one handler, set by setDelegate
+        // Advises sinkHelper on the connection point and records its cookie
+        private void Connect(DPartDocEvents_SinkHelper sinkHelper)
+        {
+            int cookie = 0;
+            m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            // Disconnect passes this cookie to Unadvise, so it has to live on the helper itself.
+            sinkHelper.m_dwCookie = cookie;
+        }
+
+        // Unadvises sinkHelper if it is advised, and marks it as not advised
+        private void Disconnect(DPartDocEvents_SinkHelper sinkHelper)
+        {
+            // Advise yields a zero cookie only when no connection was made, so zero is free to
+            // mark a helper that is subscribed but suspended.
+            if (sinkHelper.m_dwCookie != 0)
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                // Cleared only after Unadvise has returned, so a call that throws can be repeated.
+                sinkHelper.m_dwCookie = 0;
+            }
+        }
+
+        // Subscribes a new sink helper that holds one handler, set by setDelegate; it is advised
+        // at once unless events are suspended
         private void Add(Action<DPartDocEvents_SinkHelper> setDelegate)
         {
             // Locking on the instance serializes Add with Remove and Dispose on the same provider,
@@ -74,13 +106,17 @@
                 // Every subscription gets its own helper and cookie, even for the same event.
                 // Subscribing two handlers to RegenNotify advises two sinks with two cookies.
                 DPartDocEvents_SinkHelper sinkHelper = new DPartDocEvents_SinkHelper();
-                int cookie = 0;
-                // Advise runs before the handler is stored and before the helper joins the list;
-                // if Advise throws, nothing is added to the list.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                // Remove and Dispose pass this cookie to Unadvise, so it has to live on the helper
-                // itself.
-                sinkHelper.m_dwCookie = cookie;
+                if (m_SuspendCount == 0)
+                {
+                    // Advise runs before the handler is stored and before the helper joins the
+                    // list; if Advise throws, nothing is added to the list.
+                    Connect(sinkHelper);
+                }
+                else
+                {
+                    // Not advised yet; ResumeEvents looks for the zero cookie and connects it.
+                    sinkHelper.m_dwCookie = 0;
+                }
                 // Writes the one delegate field named by the calling event accessor; Remove later
                 // tells helpers apart by which field holds the handler.
                 setDelegate(sinkHelper);
@@ -118,7 +154,8 @@
                         // Removes the helper at the current index; the break below ensures no
                         // later index is read after the list shifts.
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Makes no COM call for a helper that is suspended.
+                        Disconnect(sinkHelper);
                         // count was taken before RemoveAt, so 1 here means the list is now empty.
                         // For example, with one RegenNotify handler, count is 1, its helper is
                         // unadvised, and the connection point is released so the next Add calls
@@ -223,6 +260,61 @@
         /// </summary>
         event DPartDocEvents_CommandManagerTabActivatedPreNotifyEventHandler DPartDocEvents_Event.CommandManagerTabActivatedPreNotify { add { Add(h => h.m_CommandManagerTabActivatedPreNotifyDelegate = value); } remove { Remove(h => h.m_CommandManagerTabActivatedPreNotifyDelegate, value); } }
 
+        /// <summary>
+        /// Stops delivery of all events but keeps every subscription. Calls nest: delivery starts
+        /// again when ResumeEvents has been called once for each SuspendEvents. Events raised in
+        /// the meantime, DestroyNotify included, are not queued and are missed.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (this)
+            {
+                // Null means nothing is subscribed; the count alone then holds back later Adds.
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Runs on nested calls too, because a ResumeEvents that failed partway leaves
+                    // some helpers advised.
+                    foreach (DPartDocEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        Disconnect(sinkHelper);
+                    }
+                }
+                // Raised last, so a call that throws is not counted. Helpers it had already
+                // unadvised are connected again by the next ResumeEvents that is not nested.
+                m_SuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvents call. The outermost call advises the kept helpers again in
+        /// subscription order. Does nothing when every helper is already advised.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (this)
+            {
+                if (m_SuspendCount > 1)
+                {
+                    // An outer SuspendEvents is still in effect.
+                    m_SuspendCount--;
+                    return;
+                }
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (DPartDocEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        if (sinkHelper.m_dwCookie == 0)
+                        {
+                            Connect(sinkHelper);
+                        }
+                    }
+                }
+                // Cleared last: if Advise throws, events stay suspended, and another ResumeEvents
+                // connects only the helpers that are still missing.
+                m_SuspendCount = 0;
+            }
+        }
+
         // Dispose should be called when you are finished with the EventProvider
         public void Dispose()
         {
@@ -230,15 +322,18 @@
             // subscription that is in progress.
             lock (this)
             {
+                // A pause does not outlive Dispose; otherwise a later Add would store its handler
+                // and never advise it.
+                m_SuspendCount = 0;
                 // A null connection point means nothing is advised, so a second Dispose, or one
-                // with no subscriptions, does nothing inside the lock.
+                // with no subscriptions, has nothing to release.
                 if (m_ConnectionPoint != null)
                 {
-                    // Every remaining helper is unadvised by its cookie, whatever event it
-                    // carries; the list is then dropped whole rather than emptied item by item.
+                    // Every helper that is still advised is unadvised by its cookie, whatever event
+                    // it carries; the list is then dropped whole rather than emptied item by item.
                     foreach (DPartDocEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        Disconnect(sinkHelper);
                     }
                     // Both fields go null together afterwards, which lets a later Add reconnect
                     // through Init.
